The graph pane repeats its knowledge of the three tabs in every method. Start-up, the split layout flag and the tab-change handler each name the profile, Iv and life tabs one by one, and the handler also relies on bare page positions 0, 1 and 2. Adding or reordering a tab means matching changes in several places, and a missed one goes unnoticed. Please have each tab described in a single place that all these operations share, with the recorded tab type tied to the page itself. What callers and users see today must stay the same.

The pane does three things to all of its tabs: it passes the shared service to each, it passes the split flag to each, and on a tab change it clears each tab's IsCurrentTab. All three are written as a run of three statements naming uiProfileTab, uiIvTab and uiLifeTab in that order. The tab-change handler then adds a fourth listing, a switch that turns a selected index into a value of EGraphPaneTabType. So the same set of tabs is spelled out four times.

Nothing ties those four listings together. If a fourth tab were added and its call left out of SetSplitVertically, the code would compile and that tab would simply keep the wrong orientation. If its case were left out of the switch, the program-wide service would go on reporting the previously selected type. Both mistakes are silent, which makes this duplication worth removing even though the individual methods are short.

The switch has a weakness of its own. Its comment admits that 0, 1 and 2 follow the order in which the pages are added in InitializeComponent. That order lives in designer code, where dragging a page to another position is an ordinary thing to do. Suppose the Iv page became the first one: selecting it would give index 0, and the present switch would record ProfileTab while the user is looking at the Iv tab.

I want one description per tab, holding everything these methods need: its page, its tab type, and the three operations performed on it. A small private nested class, CTabEntry, carries those five values, and a readonly array named tabEntries holds one instance for each tab. Every method that acts on all the tabs then loops over the array. A new tab needs one new entry, and since the constructor of CTabEntry asks for all five values, none of them can be forgotten.

The more obvious design would be a shared interface or base class for the three tab controls, with the array typed to that. It may be that they already have something in common, but that would have to be checked in their own files, and introducing it would spread this work over all of them. Delegates need nothing more than the calls this class already makes on each control, so the whole change stays inside the pane.

I write the operations as lambdas and not as method groups. A lambda such as svc => this.uiIvTab.Init(svc) compiles whether or not Init returns a value, whereas a method group would need it to return void to fit Action<CGVSvc>. IsCurrentTab is assigned like a property, so it needs a lambda in any case. For the sake of an even table, all three operations take the same form in every entry.

For the type lookup I compare pages instead of using the array position. Indexing tabEntries by SelectedIndex would be shorter, but it would keep the hidden agreement between two orders and merely move it from the switch into the array. Comparing entry.Page with SelectedTab removes that agreement. In the reordered example above, selecting the Iv page finds the Iv entry and records IvTab wherever the page happens to sit.

With the present page order the results match case by case. When the second page is selected, SelectedIndex is 1 and the switch records IvTab; under the new code SelectedTab is tabIv, the second entry matches, and IvTab is recorded too. The first and third pages behave the same way with ProfileTab and LifeTab. The loop breaks at the first match, so the service property is assigned once per change, as it is today.

The case of no selection needs care. SelectedIndex is then -1, no case of the switch applies, and the recorded type is left as it was. In the same state SelectedTab returns null. Every entry is given a real page after InitializeComponent has run, so null equals none of them and the property is not touched. A page without an entry would fall through in the same way, just as an index of 3 does now. I spell out the null case in the comment that replaces the one about indices.

Order is the other thing to preserve. The handler clears all three flags first and only then records the type, and setting IsCurrentTab may well have side effects inside the tabs. I therefore keep two separate loops and do not fold the clearing into the search, since a combined loop would record the type before the later flags are cleared. The entries are listed as profile, Iv, life, so Init and SetSplitVertically also reach the tabs in today's sequence.

The handler only ever writes false to IsCurrentTab and never marks the newly selected tab as true. That looks odd, but it is not what this work is about, and switching it on could change how the tabs behave. I leave it exactly so. The delegate takes a bool and is not hard-wired to false, which matches the property and means a later decision on this point would not have to reshape the table.

The table has to be built at the right moment. It reads tabProfile, tabIv and tabLife when it is created, so it must come after InitializeComponent, and I put it directly after that call in the constructor. The handler now depends on the array being there. A selection change raised while the constructor is still running would meet a null array, but nothing between the two statements selects a tab, and Init calls the handler only on a finished object.

For callers nothing moves. The main form creates the pane with its parameterless constructor and keeps it in a field, and that constructor, Init and SetSplitVertically all keep their signatures. Init still ends by calling the handler with a null event argument, which stays safe because the handler goes on ignoring both of its parameters. The header comment remains true, and I extend it with a sentence about the table so that the next person adding a tab knows where to begin.

A test should pin down the selection mapping first: select each page in turn and expect ProfileTab, IvTab and LifeTab, then clear the selection and expect the last value to remain. It should also call SetSplitVertically with true and with false and confirm that all three tabs receive the flag, since an entry whose lambda names the wrong control is the likeliest slip in a table like this. One further case with the pages reordered would guard the gain from matching on the page.

@@ -2,7 +2,8 @@
  * Hosts three graph tabs in one tab control and keeps them in step. Init hands the shared service
  * to each tab, and SetSplitVertically forwards one layout flag to all three. A tab change records
  * the selected tab's type in the program-wide service, and Init ends by running that handler
- * itself so the recorded type matches the first selection before any click.
+ * itself so the recorded type matches the first selection before any click. Each tab is described
+ * once, in tabEntries; whatever concerns all tabs loops over that table.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,39 @@
         }
         #endregion
 
+        #region タブ定義
+        /// <summary>
+        /// タブ1枚分の定義
+        /// </summary>
+        private class CTabEntry
+        {
+            public readonly TabPage Page;
+            public readonly EGraphPaneTabType TabType;
+            public readonly Action<CGVSvc> Init;
+            public readonly Action<bool> SetSplitVertically;
+            public readonly Action<bool> SetIsCurrentTab;
+
+            public CTabEntry(
+                TabPage page,
+                EGraphPaneTabType tabType,
+                Action<CGVSvc> init,
+                Action<bool> setSplitVertically,
+                Action<bool> setIsCurrentTab)
+            {
+                this.Page = page;
+                this.TabType = tabType;
+                this.Init = init;
+                this.SetSplitVertically = setSplitVertically;
+                this.SetIsCurrentTab = setIsCurrentTab;
+            }
+        }
+
+        /// <summary>
+        /// 全タブの定義
+        /// </summary>
+        private readonly CTabEntry[] tabEntries;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -128,6 +162,29 @@
         public UGraphPane()
         {
             InitializeComponent();
+
+            // The entries hold the pages themselves, so they are built after InitializeComponent.
+            this.tabEntries = new CTabEntry[]
+            {
+                new CTabEntry(
+                    this.tabProfile,
+                    EGraphPaneTabType.ProfileTab,
+                    svc => this.uiProfileTab.Init(svc),
+                    enable => this.uiProfileTab.SetSplitVertically(enable),
+                    current => this.uiProfileTab.IsCurrentTab = current),
+                new CTabEntry(
+                    this.tabIv,
+                    EGraphPaneTabType.IvTab,
+                    svc => this.uiIvTab.Init(svc),
+                    enable => this.uiIvTab.SetSplitVertically(enable),
+                    current => this.uiIvTab.IsCurrentTab = current),
+                new CTabEntry(
+                    this.tabLife,
+                    EGraphPaneTabType.LifeTab,
+                    svc => this.uiLifeTab.Init(svc),
+                    enable => this.uiLifeTab.SetSplitVertically(enable),
+                    current => this.uiLifeTab.IsCurrentTab = current),
+            };
         }
         #endregion
 
@@ -140,9 +197,10 @@
         public void Init(CGVSvc svc)
         {
             // 全タブのInitを呼ぶ
-            this.uiProfileTab.Init(svc);
-            this.uiIvTab.Init(svc);
-            this.uiLifeTab.Init(svc);
+            foreach (CTabEntry entry in this.tabEntries)
+            {
+                entry.Init(svc);
+            }
 
             //タブ切替時のイベント呼出
             this.tabControl1_SelectedIndexChanged(this.uiProfileTab, null);
@@ -158,9 +216,10 @@
         public void SetSplitVertically(bool enable)
         {
             // The same flag goes to all three tabs so their split orientation stays alike.
-            this.uiProfileTab.SetSplitVertically(enable);
-            this.uiIvTab.SetSplitVertically(enable);
-            this.uiLifeTab.SetSplitVertically(enable);
+            foreach (CTabEntry entry in this.tabEntries)
+            {
+                entry.SetSplitVertically(enable);
+            }
         }
         #endregion
 
@@ -175,23 +234,21 @@
         {
             // All three flags are cleared on every switch; the handler reads neither sender nor e,
             // which is why Init can call it with a null argument.
-            this.uiProfileTab.IsCurrentTab = false;
-            this.uiIvTab.IsCurrentTab = false;
-            this.uiLifeTab.IsCurrentTab = false;
-
-            // Indices 0, 1 and 2 follow the order the pages are added in InitializeComponent; any
-            // other index, such as -1 when no tab is selected, leaves the recorded type unchanged.
-            switch (this.tabControl1.SelectedIndex)
-            {
-                case 0:
-                    Program.Svc.CurrentProfilePaneTabType = EGraphPaneTabType.ProfileTab;
+            foreach (CTabEntry entry in this.tabEntries)
+            {
+                entry.SetIsCurrentTab(false);
+            }
+
+            // The entry is found by its page, not by its position. When no tab is selected,
+            // SelectedTab is null, no entry matches and the recorded type is left unchanged.
+            TabPage selectedPage = this.tabControl1.SelectedTab;
+            foreach (CTabEntry entry in this.tabEntries)
+            {
+                if (entry.Page == selectedPage)
+                {
+                    Program.Svc.CurrentProfilePaneTabType = entry.TabType;
                     break;
-                case 1:
-                    Program.Svc.CurrentProfilePaneTabType = EGraphPaneTabType.IvTab;
-                    break;
-                case 2:
-                    Program.Svc.CurrentProfilePaneTabType = EGraphPaneTabType.LifeTab;
-                    break;
+                }
             }
         }
         #endregion
